Every call to write(updateListElement) appends a row to the update list and nothing ever removes one. The play list form writes an entry each time an item is updated, so the XML file grows with every change and every read has to filter an ever larger table. I would like an optional limit on how many entries are kept for each play type and item. Once it is set, writes should drop the oldest entries beyond it. There should also be a way to apply the limit to a file that has already grown. With no limit set, behaviour must stay as it is today.

Today the class has three ways to write. writeUnique deletes the rows for one itemIndex and playtype pair and then inserts, so it never holds more than one entry per pair. The list overload recreates the store and replaces rows by itemIndex. write(updateListElement) fills StrData and calls Insert inside lock(this), and that is all it does. The play list form creates a fresh updateListElementIO and calls write for each element of its update array, so this plain append is the path that grows the file. Nothing in the class deletes only the old history for a pair, and the update stub is empty.

The history is worth keeping, though. readUnique with an updatetime returns every entry at or after a given time, and readAll(playtype, itemindex) returns the whole history of one item. So the wanted option is not "keep only the latest". That is what writeUnique already does. The option is "keep the most recent N per play type and item". It has to be opt-in, and the default has to keep every entry, so the form and the existing test, which reads item 0 and checks the first element's beiZhu, see no difference.

I am adding a private int, maxEntries, which starts at 0, and a public MaxEntries property over it. Zero or any negative value means no cap. I prefer a property to a new constructor parameter. Both constructors stay exactly as they are, a caller can change the cap on an instance it already holds, and the form's call to the default constructor needs nothing new.

The trimming itself goes in a public trim(string playtype, int itemindex). It returns how many rows it removed. It returns 0 at once when the cap is off. Otherwise it sets StrFilter to the same playtype and itemindex expression that readAll(playtype, itemindex) builds, and calls SelectRows. If that gives no more rows than the cap, it returns 0. Otherwise it copies the updateTime strings into an array, sorts them, and takes the oldest time that should survive, times[times.Length-maxEntries], as the cutoff. It then counts the leading entries that compare strictly below the cutoff. If that count is above zero, it narrows the filter with " and updateTime <'cutoff'" and calls Delete.

Deleting by a time threshold follows what the class already does. readUnique already treats updateTime as a string that can be compared with >=, and writeUnique already deletes through a filter. XmlDataBase shows no way to delete a single DataRow, so a filter is the only tool available. The threshold approach has one consequence. Rows that share the cutoff time all stay, so ties can leave more than MaxEntries rows. I would rather keep one row too many than delete a row that is as new as one being kept, and the comment beside the cutoff says so.

Sorting and comparison need to agree. I use Array.Sort on the string array with its default comparer and string.Compare for the count, and both are culture-aware. The DataTable filter compares strings with the table's own comparison rules. For the date and time strings this file stores, those rules probably order the same way, but that still has to be checked against whatever format the form writes.

write(updateListElement) calls trim right after Insert, still inside the lock, with pe.playType.ToString() and the item index. I pass the index as int.Parse(pe.itemIndex.ToString()), the same parse-the-string mapping the read methods use, so it works whatever type the property has. The trim runs after the insert so that the new row is counted and is never a candidate for removal unless the cap is exceeded by rows newer than it, which can happen when its updateTime is older than theirs. trim takes lock(this) itself, because callers may use it on its own. Monitor locks are re-entrant, so taking it again from inside write is safe.

For files that have already grown, trimAll applies the cap to every pair in the file. It calls Open and walks MyDs.Tables[0].Rows, as readAll() does. It collects the distinct pairs first into parallel ArrayLists, with a seen list of keys made of the item index, a tab and the play type. The index holds no tab, so no two pairs can produce the same key. Only after that does it call trim for each pair and add up what they remove. Collecting before trimming matters because trim deletes rows from the store, and I do not want to delete while still walking the table that Open loaded. I leave StrSort alone here. Whatever Open does with it, it stays as the instance last left it, unlike in readAll(), which sets it to playno first.

Here is a worked example with MaxEntries set to 2. Entries for playtype 'a', itemindex 3 exist at "2020-01-01" and "2020-01-02", and write adds one at "2020-01-03". Today the file then holds three rows for that pair, and every further write adds another. Under the new lines, SelectRows returns 3 rows, which is more than 2. The sorted times give cutoff times[1], "2020-01-02". One entry, "2020-01-01", is strictly older, so the filter becomes the pair expression plus " and updateTime <'2020-01-02'", Delete runs, and two rows remain. With MaxEntries left at 0, the same write returns from trim straight away and the three rows stay, exactly as now.

For the tie case, take a cap of 1 and times "01", "02", "02". The cutoff is times[2], "02", one entry is older, and after the delete two rows remain, both at "02". trim reports 1.

The read methods do not change at all. Entries are still removed only by writes and by explicit trim calls. readUnique(playtype, itemindex) keeps returning the last row of its result, and with a cap in place it simply has fewer rows to go through. writeUnique and the list overload ignore the cap. They already leave one row per key, so trimming there would do nothing useful.

trim sets StrFilter and leaves it set, as every other method does. The header comment already warns that settings persist on the shared instance and that each method sets the ones it relies on, and every reader that calls SelectRows sets its own filter. I am extending that header to describe the cap, the default that keeps everything, and the two on-demand methods, so the description of what each write does stays true.

A test should pin down several things. With MaxEntries left at its default, three writes for one pair leave three rows, and read returns them. With MaxEntries = 2, three writes with increasing times leave the two newest, and read no longer returns the oldest beiZhu. trim returns 0 when the pair is within the cap, and the count removed otherwise. A tie at the cutoff keeps every tied row. trimAll over a file holding two pairs, each above the cap, reduces both and returns the total removed.

@@ -5,6 +5,9 @@
  * fills StrData in the StrFields order and inserts, deleting matching rows first where replacement
  * is wanted. Settings such as StrFilter and StrSort stay on the shared instance between calls, so
  * every method sets the ones it relies on.
+ * An optional cap, MaxEntries, limits how many entries are kept per play type and item. It is off
+ * by default, which keeps every entry. When set, write(updateListElement) drops the oldest entries
+ * of that pair after each insert, and trim and trimAll apply the same cap on demand.
  */
 using System;
 
@@ -20,6 +23,17 @@
 	{
 		public updateListElement pE;
 		XmlDataBase xd = new XmlDataBase();
+		// 0 or less means no cap, so every entry is kept.
+		int maxEntries=0;
+
+		/// <summary>
+		///Most entries kept per play type and item; 0 or less keeps them all
+		/// </summary>
+		public int MaxEntries
+		{
+			get { return maxEntries; }
+			set { maxEntries=value; }
+		}
 
 		/// <summary>
 		///默认构造函数
@@ -217,6 +231,90 @@
 			{
 				xd.StrData=new string[]{pe.updatetime.ToString(),pe.playType.ToString(),pe.itemIndex.ToString(),pe.who.ToString(),pe.Addr.ToString(),pe.beiZhu.ToString()}; // 插入的字段值
 				xd.Insert();	// 执行插入
+				// With a cap set, the oldest entries of this play type and item beyond it are
+				// dropped right after the insert.
+				trim(pe.playType.ToString(),int.Parse(pe.itemIndex.ToString()));
+			}
+		}
+		#endregion
+		#region 裁剪历史 trim(string,int) trimAll()
+		/// <summary>
+		///Drops the oldest entries of one play type and item beyond MaxEntries and returns how
+		///many were removed
+		/// </summary>
+		public int trim(string playtype,int itemindex)
+		{
+			lock(this)
+			{
+				if(maxEntries<=0)
+				{
+					return 0;
+				}
+				string filter="playtype='"+playtype+"' and itemindex="+itemindex.ToString();
+				xd.StrFilter=filter;
+				DataRow[] rows=xd.SelectRows();
+				if(rows.Length<=maxEntries)
+				{
+					return 0;
+				}
+				string[] times=new string[rows.Length];
+				for(int i=0;i<rows.Length;i++)
+				{
+					times[i]=rows[i]["updateTime"].ToString();
+				}
+				Array.Sort(times);
+				// Everything strictly older than the oldest kept time goes. Entries sharing that
+				// time all stay, so ties can leave more than MaxEntries rows.
+				string cutoff=times[times.Length-maxEntries];
+				int removed=0;
+				while(removed<times.Length && string.Compare(times[removed],cutoff)<0)
+				{
+					removed++;
+				}
+				if(removed>0)
+				{
+					xd.StrFilter=filter+" and updateTime <'"+cutoff+"'";
+					xd.Delete();
+				}
+				return removed;
+			}
+		}
+
+		/// <summary>
+		///Applies MaxEntries to every play type and item in the file and returns how many
+		///entries were removed
+		/// </summary>
+		public int trimAll()
+		{
+			lock(this)
+			{
+				if(maxEntries<=0)
+				{
+					return 0;
+				}
+				xd.Open();
+				// Pairs are collected first, because trim deletes from the store being read.
+				System.Collections.ArrayList seen=new System.Collections.ArrayList();
+				System.Collections.ArrayList types=new System.Collections.ArrayList();
+				System.Collections.ArrayList items=new System.Collections.ArrayList();
+				foreach(DataRow row in xd.MyDs.Tables[0].Rows)
+				{
+					string playtype=row["playtype"].ToString();
+					int itemindex=int.Parse(row["itemindex"].ToString());
+					string key=itemindex.ToString()+"\t"+playtype;
+					if(!seen.Contains(key))
+					{
+						seen.Add(key);
+						types.Add(playtype);
+						items.Add(itemindex);
+					}
+				}
+				int removed=0;
+				for(int i=0;i<types.Count;i++)
+				{
+					removed+=trim((string)types[i],(int)items[i]);
+				}
+				return removed;
 			}
 		}
 		#endregion
